In the omnibus accounts management panel, the user can drag the splitter between the accounts list and the blotter, but the panel does not save the resulting position with its settings. The position has to be set again whenever the panel is reopened. A chosen blotter height also stays fixed when the panel shrinks, so it can squeeze out the accounts list.

Save the chosen split with the panel's settings, in both forms in which they are written. Once chosen, the split should keep its proportions as the panel is resized. Panels whose splitter was never moved, and settings saved earlier, must behave as they do now.

The panel puts `xei`, `xek` and `xej` into one fill-docked container, and `xek` is the 5-pixel splitter between the other two. Dragging it changes how the container's height is divided, and that division is purely a user preference. Nothing in the panel's own settings code records it. `GetXmlSettings` and the `XmlSettings` getter append wrapper elements for the child controls, and the two readers look only for those wrappers. The split therefore lives only as long as the control instance does.

There is a second effect of the same gap. The container is a local variable in `InitializeControls`, and nothing reacts when its size changes. The blotter is probably docked to the bottom by its own constructor, since the splitter has to resize something docked below it. A bottom-docked control keeps its pixel height when its container shrinks, so the list absorbs the whole loss.

Take a container 600 pixels high in which the user drags the blotter to 240. Today, shrinking the container to 300 leaves the blotter at 240 and the list at 55, which is 300 minus 240 minus the 5-pixel splitter. At 200 the blotter alone is taller than the container, and the list has no room at all. After a save and reload, the blotter is back at whatever height it is built with.

I want to store the blotter's share of the container height, not a pixel count. A pixel count is simpler, but it is wrong as soon as the panel is reopened in a window of another size, and it does nothing for the squeezing. With the share, the 240 of 600 becomes 0.4. At 300 the blotter gets 120 and the list 175, at 200 it gets 80 and the list 115, and a reload into a 900-pixel container gives 360.

Keeping the share in a field also solves a timing problem on restore. Settings may well be applied before the panel has its final size, so calculating a height once at that moment would fix it against a temporary container. Instead, `ApplyBlotterShare` runs when the settings are read and again on every `SizeChanged` of the container, which has to become the field `splitContentPanel` for that. The last real size then decides the height.

The field is a nullable double, and null means that nobody has chosen a split. In that state `ApplyBlotterShare` returns at once and `AppendSplitSettings` writes nothing. A panel whose splitter was never touched therefore keeps its fixed blotter height, and the split code adds nothing to its settings XML. I prefer this to recording the default height as if it were a choice, which would silently make every panel resize proportionally.

The delicate part is knowing when the user has finished a drag. Listening to size changes of `xej` looks tempting, but those also come from width changes, DPI scaling and my own height assignments, and each would need filtering out. The mouse events of `xek` state the intent directly. The catch is that the standard WinForms `Splitter` raises `MouseUp` before it moves its target, and `AdvancedSplitter` may do the same. I therefore post the reading with `BeginInvoke`, so it runs after the mouse message has been handled, whichever order the control uses.

A plain click on the splitter also produces `MouseDown` and `MouseUp`. It must not count as a choice, so `splitter_MouseDown` notes the blotter height and `RememberSplit` does nothing if the height is still the same. This depends on `AdvancedSplitter` passing on the ordinary mouse events of a control, which it probably does but which should be confirmed by trying a drag.

Applying a share needs limits. An extreme share in a small container could leave one side unusable, so neither the list nor the blotter is given less than 25 pixels, which is the default of both `MinSize` and `MinExtra` on the WinForms `Splitter`. With a share of 0.95 and a 300-pixel container, the raw height is 285 and the result is 270. If the container is below 55 pixels, both minimums plus the splitter do not fit, and the blotter is left alone. In both cases the stored share is unchanged, so enlarging the panel again brings back the proportion the user chose.

For storage I add one element, `OmnibusSplitSettings`, with the attribute `BlotterShare`. In the nested form it goes inside `OmnibusSettings` after the accounts control's element, and in the flat form it becomes a direct child of the returned node. The existing elements keep their names, contents and order. Putting the value as an attribute on an existing wrapper would save an element, but those wrappers are handed whole to the child controls, and I do not want the children to receive something that belongs to the panel.

In `GetXmlSettings` the split is appended after the `try` block, because the empty `catch` there drops whatever comes after a failing child. A failure in `xei.GetTableXml` should not cost the user the split as well. The split is written whatever the `isCommon`, `allowHidden` and `isTemplate` flags say, so a template made from a panel with a chosen split carries that split too. The comment above the `try` block and the summary of `SetXmlSettings` both describe which elements are handled, so they have to mention the new one.

The number is formatted and parsed with the invariant culture. Otherwise a share written as 0,4 on one machine would be misread or refused on another. Four decimals are enough: 250 of 700 is stored as 0.3571, which gives 249.97 and rounds back to 250. On reading, a missing attribute, unparsable text, or a value that is not strictly between 0 and 1 is ignored and the current split stays. The same range check covers a drag measured against a container of zero height, because the division then gives infinity or NaN.

Settings without the new element never reach `RestoreSplit`, so older files load as before. One thing still has to be checked: that the blotter's own settings do not already carry a height. If they did, the panel's share would take precedence, because its element comes after the blotter's in both forms. In `destroy` the three new handlers are detached, in line with how the panel already releases its other event handlers.

A test should drive the panel through its settings, since that needs no mouse. Restoring `BlotterShare` 0.4 into a 600-pixel container must give 240, and resizing that container to 300 must give 120. Shrinking to 40 and growing back to 600 must end at 240 again. Both forms should round-trip the value, also under a culture with a decimal comma, and values such as 0, 1, NaN and plain text must leave the split unset. Finally, an untouched panel must produce no split element in either form, and its blotter height must not change on resize.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Controls2;
@@ -22,6 +23,29 @@
     [ScreenName("OmnibusAccountsManagementPanel")]
     partial class OmnibusAccountsManagementPanel : ApplicationPanelBase
     {
+        private const string SPLIT_SETTINGS_NAME = "OmnibusSplitSettings";
+        private const string BLOTTER_SHARE_NAME = "BlotterShare";
+
+        /// <summary>
+        /// Smallest height, in pixels, that a remembered split may give to the accounts list or to
+        /// the blotter. It equals the default MinSize and MinExtra of the WinForms Splitter.
+        /// </summary>
+        private const int MIN_SPLIT_AREA_HEIGHT = 25;
+
+        /// <summary>
+        /// Holds the accounts list, the splitter and the blotter.
+        /// </summary>
+        private System.Windows.Forms.Panel splitContentPanel;
+
+        /// <summary>
+        /// Part of the splitContentPanel height that belongs to the blotter, between 0 and 1.
+        /// It is null until the user moves the splitter or saved settings supply a value, and
+        /// until then the blotter keeps its own fixed height.
+        /// </summary>
+        private double? blotterShare;
+
+        private int blotterHeightAtDragStart;
+
         /// <summary>
         /// The children must exist before the event hookups below. ThemeChanged runs last so the
         /// new children get the current theme.
@@ -62,14 +86,19 @@
             xek.Height = 5;
             xek.Name = "splitter";
 			
-			// WinForms docks controls from the last added to the first. The Fill contentPanel is
-			// therefore added before xeh, so it receives only the space left once xeh is laid out.
-			System.Windows.Forms.Panel contentPanel = new System.Windows.Forms.Panel();
-			contentPanel.Dock = DockStyle.Fill;
-			contentPanel.Controls.Add(xei);
-			contentPanel.Controls.Add(xek);
-			contentPanel.Controls.Add(xej);
-			Controls.Add(contentPanel);
+			// WinForms docks controls from the last added to the first. The Fill splitContentPanel
+			// is therefore added before xeh, so it receives only the space left once xeh is laid out.
+			splitContentPanel = new System.Windows.Forms.Panel();
+			splitContentPanel.Dock = DockStyle.Fill;
+			splitContentPanel.Controls.Add(xei);
+			splitContentPanel.Controls.Add(xek);
+			splitContentPanel.Controls.Add(xej);
+			Controls.Add(splitContentPanel);
+
+			xek.MouseDown += splitter_MouseDown;
+			xek.MouseUp += splitter_MouseUp;
+			splitContentPanel.SizeChanged += splitContentPanel_SizeChanged;
+
             Controls.Add(xeh);
         }
 
@@ -78,7 +107,8 @@
             XmlElement node = base.GetXmlSettings(isCommon, allowHidden, isTemplate);
 
             // Any failure while adding child settings is swallowed and the base node is still
-            // returned. If xei.GetTableXml throws, the node keeps only the blotter element.
+            // returned. If xei.GetTableXml throws, the node keeps the blotter element but gets no
+            // accounts control element. The split is added after this block, so it is kept anyway.
             try
             {
                 XmlElement blotterSettings = global::Charting.SettingsXmlStore.XmlDocumentProvider.CreateElement("OmnibusBlotterSettings");
@@ -95,12 +125,14 @@
             {
             }
 
+            AppendSplitSettings(node);
+
             return node;
         }
 
         /// <summary>
         /// Reads the flat layout that GetXmlSettings writes: only direct children named for the
-        /// blotter or the accounts control are applied, and other children are ignored. An
+        /// blotter, the accounts control or the split are applied, and others are ignored. An
         /// exception, even from the base call, is logged and stops the remaining children.
         /// </summary>
         public override void SetXmlSettings(XmlElement element)
@@ -121,6 +153,10 @@
                     {
                         xei.SetTableXml((XmlElement)node);
                     }
+                    else if (node.Name == SPLIT_SETTINGS_NAME)
+                    {
+                        RestoreSplit((XmlElement)node);
+                    }
                 }
             }
             catch (Exception ex)
@@ -150,6 +186,8 @@
                 XmlElement controlSettings = global::Charting.SettingsXmlStore.XmlDocumentProvider.CreateElement("OmnibusAccountsControlSettings");
                 controlSettings.AppendChild(xei.TableXmlSettings);
                 setting.AppendChild(controlSettings);
+
+                AppendSplitSettings(setting);
 
                 root.AppendChild(setting);
 
@@ -184,10 +222,108 @@
                             {
                                 xei.TableXmlSettings = (XmlElement)nodeChilds;
                             }
+                            else if (nodeChilds.Name == SPLIT_SETTINGS_NAME)
+                            {
+                                RestoreSplit((XmlElement)nodeChilds);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the split to the given settings element. Nothing is added while no split has been
+        /// chosen, so the settings of an untouched panel do not change.
+        /// </summary>
+        private void AppendSplitSettings(XmlElement parent)
+        {
+            if (!blotterShare.HasValue)
+            {
+                return;
+            }
+
+            XmlElement splitSettings = global::Charting.SettingsXmlStore.XmlDocumentProvider.CreateElement(SPLIT_SETTINGS_NAME);
+            splitSettings.SetAttribute(BLOTTER_SHARE_NAME, blotterShare.Value.ToString("0.####", CultureInfo.InvariantCulture));
+
+            parent.AppendChild(splitSettings);
+        }
+
+        /// <summary>
+        /// Takes over a saved split. A missing or unusable value leaves the current split as it is.
+        /// </summary>
+        private void RestoreSplit(XmlElement splitSettings)
+        {
+            double share;
+
+            if (double.TryParse(splitSettings.GetAttribute(BLOTTER_SHARE_NAME), NumberStyles.Float, CultureInfo.InvariantCulture, out share)
+                && SetBlotterShare(share))
+            {
+                ApplyBlotterShare();
+            }
+        }
+
+        private bool SetBlotterShare(double share)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(share > 0 && share < 1))
+            {
+                return false;
+            }
+
+            blotterShare = share;
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes the blotter by its share of the current height. The share itself is never changed
+        /// here, so the chosen proportion returns after the panel has been very small.
+        /// </summary>
+        private void ApplyBlotterShare()
+        {
+            if (!blotterShare.HasValue)
+            {
+                return;
+            }
+
+            int maxBlotterHeight = splitContentPanel.Height - xek.Height - MIN_SPLIT_AREA_HEIGHT;
+
+            // Too small for both areas, for example before the first layout.
+            if (maxBlotterHeight < MIN_SPLIT_AREA_HEIGHT)
+            {
+                return;
+            }
+
+            int blotterHeight = (int)Math.Round(splitContentPanel.Height * blotterShare.Value);
+            xej.Height = Math.Max(MIN_SPLIT_AREA_HEIGHT, Math.Min(blotterHeight, maxBlotterHeight));
+        }
+
+        private void splitContentPanel_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyBlotterShare();
+        }
+
+        private void splitter_MouseDown(object sender, MouseEventArgs e)
+        {
+            blotterHeightAtDragStart = xej.Height;
+        }
+
+        private void splitter_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A splitter may raise MouseUp before it resizes its target, so the new height is read
+            // only after the mouse message has been handled completely.
+            xek.BeginInvoke(new MethodInvoker(RememberSplit));
+        }
+
+        private void RememberSplit()
+        {
+            // A click that moves nothing is not a choice of split.
+            if (xej.Height == blotterHeightAtDragStart)
+            {
+                return;
+            }
+
+            SetBlotterShare((double)xej.Height / splitContentPanel.Height);
         }
 
         public override void populate()
@@ -242,6 +378,17 @@
         {
             base.destroy();
 
+            if (xek != null)
+            {
+                xek.MouseDown -= splitter_MouseDown;
+                xek.MouseUp -= splitter_MouseUp;
+            }
+
+            if (splitContentPanel != null)
+            {
+                splitContentPanel.SizeChanged -= splitContentPanel_SizeChanged;
+            }
+
             if (xeh != null)
             {
                 xeh.AccountSelectionChanged -= omnibusTopControl_OmnibusAccountsChanged;
